IfNotMainPanelOpen is supposed to say how many non-main base panels are open, but it drifts. Closing such a panel when it was never opened, or closing it twice, still lowers the count, so it can go below zero. A panel whose BasePanel or MainPanel flag changes while it is open can also leave the count wrong after closing. Code that waits for the count to be exactly zero then misjudges the screen. A close should lower the count only if that panel raised it. Everything else a close does today, including its broadcasts, should stay the same.

The counter is raised at the end of opening a panel and lowered near the end of closing one. Both sides decide by the same test on BasePanel and MainPanel, evaluated at that moment. Nothing ties a decrement to an earlier increment, so the close side simply assumes there was one. That assumption is the cause of the drift.

Take a panel with BasePanel true and MainPanel false, and a counter at 0. If it is closed without having been opened, the present code goes to -1. If it is opened, closed and closed again, the values run 1, 0, -1. The user guide manager compares the counter with 0 using equality, so -1 blocks it just as a panel on screen would, and opening one panel from -1 gives 0 while that panel is showing. With the new lines the stray close leaves 0 in both sequences.

The flags are public fields, which gives a second route to the same fault. If the panel opens with MainPanel false and something sets MainPanel to true before it closes, the present close skips the decrement and the counter stays at 1. The reverse change lowers it without a matching raise. Re-reading the flags on close cannot settle this, so the panel has to remember what it did when it opened. I keep that in a private boolean, mCountedAsOpen, and let the decrement depend on it alone.

The simplest alternative is to clamp the counter at zero, but that only hides the case where nothing else is open. With another panel legitimately counted, a stray close would still take 1 down to 0. Returning early from a close when IsShow is false is also tempting, but it changes more than the counter: a panel that starts active in a scene may well be hidden by closing it, and its handlers and broadcasts would be skipped too. I leave the rest of the close running and correct only the arithmetic.

The close callback needs care. It runs before the decrement, and it could open the same panel again. If I read and cleared the boolean only at the decrement, the old close would consume the mark belonging to the new open, and the next real close would leave 1 behind. So the mark is taken right after IsShow becomes false and held in a local. A reopen from the callback then goes 1, 2, and back to 1 when the outer close finishes, with the panel still marked. If the callback closes the panel a second time, that inner close finds no mark and lowers nothing.

Opening has a similar wrinkle, because OnOpenPanel runs before the increment. A panel that closes itself inside that hook is lowered first and raised afterwards today: from 0 it is -1 while NOTIFY_CLOSE_BASE_NOT_MAIN_PANEL goes out, then 0. With a mark on the close side only, the decrement would vanish while the late increment remained, leaving 1 for a closed panel. Counting therefore requires IsShow to be still true after the hook, and the counter stays at 0 throughout.

The hook might also close and reopen the panel. The inner open then counts it, and the outer one must not count it again. I clear the mark before the handlers are added and skip the increment if it is already set once OnOpenPanel returns. That clearing also means a panel hidden from outside and opened again adds one each time, as it does now. I keep that deliberately, since WorldChatCanvas lowers the counter directly, and probably relies on its next open raising it again.

For the same reason the counter stays a plain public static field that callers can write to. I also do not try to give a count back when a panel is destroyed while open: a panel that has already lowered the counter by hand would then be subtracted twice. That deserves its own look at the direct writer.

The observable order on a normal close is kept. CLOSE_PANEL_HANDLER still goes out before the decrement, and the non-main notification still follows it under the same flag test, even when there is no count to return. One trade-off remains: if the callback throws, the mark is already gone and a second close will not make up for it. Lowering the counter before the callback would avoid that, but would change what the callback reads.

Tests should pin the counter after an unmatched close, a double close, a flag change while open, a self-close in OnOpenPanel, and a callback that reopens the panel and is followed by a final close. They should also check that both broadcasts still fire on an unmatched close. UITechupgradeCanvas declares its own OpenPanel without parameters; whether it reaches the base version, or adjusts the counter itself, still has to be checked.

@@ -15,6 +15,9 @@
     private GameObject mCurPanel;
     private Transform mTf;
     private DialogData mDialogData;
+    // True from the moment this panel raises IfNotMainPanelOpen until the close that gives that
+    // count back. BasePanel and MainPanel can change in between, so they cannot tell this.
+    private bool mCountedAsOpen;
 
     public bool BasePanel;
     public Callback CloseCallBack;
@@ -23,6 +26,7 @@
     public bool MainPanel;
 
     //记录当前主界面打开的非主界面数，当此界面打开时+1，当此界面关闭时-1.
+    //只有打开时计过数的界面，关闭时才会-1，重复关闭或关闭未打开的界面不影响计数.
     public static int IfNotMainPanelOpen = 0;
     
     /// <summary>
@@ -78,13 +82,12 @@
 			IsShow = true;
 			InitData(data);
 		}
+        // Every full open counts afresh, also when the panel was only hidden from outside.
+        mCountedAsOpen = false;
         AddEventHandlers();
         gameObject.SetActive(true);
         OnOpenPanel();
-        if (BasePanel==true && MainPanel==false)
-        {
-            UIPanel.IfNotMainPanelOpen++;
-        }
+        CountPanelOpen();
     }
 
     public void ClosePanel(GameObject go = null, PointerEventData eventData = null)
@@ -102,6 +105,10 @@
 
 		IsShow = false;
 
+		// Taken before the callback below, which may open or close this same panel: a new open
+		// keeps its own count, and a second close finds nothing left to give back.
+		bool wasCounted = TakeOpenCount();
+
 		mDialogData = null;
         // Callback is cleared before it runs so it runs at most once per open.
         if (CloseCallBack != null)
@@ -111,19 +118,51 @@
             callBack();
         }
 
-        // Full-screen base panels announce themselves through CLOSE_PANEL_HANDLER; non-main base
-        // panels decrement the counter, matching OpenPanel's increment.
+        // Full-screen base panels announce themselves through CLOSE_PANEL_HANDLER. The counter is
+        // lowered only if this panel raised it, whatever its flags say by now; non-main base
+        // panels send their notification on every close, after the counter is settled.
         if(BasePanel==true && FullScreen==true)
         {
             Messenger.Broadcast<UIPanel>("CLOSE_PANEL_HANDLER", this);
         }
+        if (wasCounted)
+        {
+            UIPanel.IfNotMainPanelOpen--;
+        }
         if (BasePanel == true && MainPanel == false)
         {
-            UIPanel.IfNotMainPanelOpen--;
             Messenger.Broadcast("NOTIFY_CLOSE_BASE_NOT_MAIN_PANEL");
         }
     }
 
+    /// <summary>
+    /// Raises IfNotMainPanelOpen for a non-main base panel and remembers that it did.
+    /// OnOpenPanel has run by now: it may have closed the panel, which then must not count,
+    /// or closed and reopened it, in which case the inner open has already counted it.
+    /// </summary>
+    private void CountPanelOpen()
+    {
+        if (!IsShow || mCountedAsOpen)
+        {
+            return;
+        }
+        if (BasePanel == true && MainPanel == false)
+        {
+            UIPanel.IfNotMainPanelOpen++;
+            mCountedAsOpen = true;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether this panel still has a count to give back, and clears that mark.
+    /// </summary>
+    private bool TakeOpenCount()
+    {
+        bool counted = mCountedAsOpen;
+        mCountedAsOpen = false;
+        return counted;
+    }
+
     protected DialogData CurDialogData
     {
         get
